The drive diagnostics screen only writes labels on F-panel button 0 and the last button. Every key in between keeps whatever text the previous screen left there. That includes index 2, which this screen quietly ignores. An operator therefore sees labelled keys that do nothing here.

Small panels also go wrong. With a single button, the "Возврат" label overwrites the mode toggle's label even though pressing that key still toggles the mode. With no buttons at all, relabelling fails outright.

The F-panel should show only what this screen actually does, whatever the panel size.

Today UpdatePanels does three things. It sets Buttons[0].ButtonText to "В единицах оси" or "В дискретах" depending on _bShowDiscr. It sets the button at fPanel.Buttons.Length - 1 to "Возврат". Then it hands the S-panel to ButtonHelpers.FillStandartSButtons. Nothing touches the buttons between the first and the last. OnFPanelButtonClicked reacts only to index 0. It has an empty case for 2 and an empty default, so every other key is accepted and ignored.

The trouble is what those untouched buttons show. The screen is persistent and is opened from other screens, for instance from the service screen. So the F-panel it receives has probably just been labelled by some other screen. Those labels stay visible on keys that this screen throws away. The empty case 2 makes this worse. It looks as if index 2 was once meant to do something, and any stale text on that key invites the operator to press it. As far as this screen can ensure, a key that does nothing here should not carry a label. The base class may already reset the panel before calling UpdatePanels. If so, blanking the middle keys again costs nothing. If not, it is the only thing that clears them. I cannot count on it either way, so the screen should do it itself.

The second weakness is the fixed indexing. For a panel with eight buttons the current code labels index 0 and index 7 and is correct apart from the stale middle. For a panel with one button, Length - 1 is 0. Button 0 is first given the toggle label and then immediately overwritten with "Возврат". The click handler still treats index 0 as the toggle, so the key says "return" and switches the display units. For a panel with no buttons, Buttons[0] throws before the S-panel is ever filled. These are edge cases, but the method indexes blindly and the cost of guarding is tiny.

I want the wanted outcome to be simple. The toggle key shows the toggle label whenever it exists. The return key is labelled only when it is a different key from the toggle. Every key strictly between them is blanked. The S-panel is filled in every case, exactly as now.

To keep the toggle index consistent between labelling and click handling, I will give it a name, ShowDiscrButtonIndex, equal to 0. That same constant then drives the case label in OnFPanelButtonClicked, the guard in UpdatePanels and the start of the blanking loop. The class header still says button 0 toggles ShowDiscr, and that stays true. The constant is private, so no other file can depend on it.

In UpdatePanels I take buttonCount once from fPanel.Buttons.Length. The toggle label is written only when buttonCount is greater than zero. The loop runs i from ShowDiscrButtonIndex + 1 while i < buttonCount - 1 and sets ButtonText to string.Empty. That covers exactly the keys strictly between the toggle and the last one. "Возврат" is written only when buttonCount - 1 is greater than ShowDiscrButtonIndex, meaning the last key is not the toggle key. ButtonHelpers.FillStandartSButtons(sPanel, false, false) stays last and unconditional.

Two examples show the effect. With eight buttons and _bShowDiscr false, the current code leaves indices 1 to 6 with their old text, puts "В дискретах" on 0 and puts "Возврат" on 7. The new code puts "В дискретах" on 0, blanks 1 to 6 and puts "Возврат" on 7. With one button and _bShowDiscr true, the current code ends with "Возврат" on the only key, and pressing it flips the mode. The new code leaves "В единицах оси" on it, which matches what the key does. With zero buttons, the current code throws. The new code skips both labels, runs the loop zero times because the upper bound is -1, and still fills the S-panel. With two buttons, the loop bound is 1 and the start is 1, so nothing is blanked. Index 0 gets the toggle label and index 1 gets "Возврат", the same as today.

In OnFPanelButtonClicked, the empty case 2 goes away. It behaves exactly like default, and after this change index 2 is always a blank key on panels wider than three. Keeping a separate branch for it would suggest a meaning it does not have. The comment above the default branch should say that every other index is ignored here, including the blank keys and the return key. The comment above the "Возврат" assignment also needs to mention the new condition, so that it does not claim the last button is always labelled. The toggle case keeps its body unchanged: flip the flag, push it to the control if present, then call the parameterless UpdatePanels. Relabelling therefore goes through the same guarded path as the initial labelling.

I considered two other routes. One was to stop labelling "Возврат" at all, since clicks on it fall to default. That would remove a label the rest of the system probably relies on for navigation handled elsewhere, so I am leaving it alone. The other was to move the toggle to a different index on small panels. That would change which physical key operators press, which is worse than the bug itself. Blanking and guarding keep the existing layout on normal panels byte for byte.

The M-panel is not touched by this screen today. I leave it that way, because I do not know what the base class or other screens expect of it here, and nothing in these lines points to a problem with it.

A test should pin down four things. With eight buttons after another screen has written text into all of them, only 0 and 7 carry text afterwards, and toggling flips 0 between the two unit labels while 1 to 6 stay blank. With one button, the key shows the toggle label in both modes. With zero buttons, UpdatePanels completes and the S-panel is still filled. With two buttons, the output matches the current behaviour exactly.

@@ -24,6 +24,10 @@
         /// after init and on each toggle.
         /// </summary>
         private bool _bShowDiscr;
+        /// <summary>
+        /// F-panel index of the key that toggles ShowDiscr; used both for labelling and for clicks.
+        /// </summary>
+        private const int ShowDiscrButtonIndex = 0;
         
         #region Control constructor and destructor
         public DriveDiagScreen()
@@ -63,11 +67,24 @@
         }
         public override void UpdatePanels(IPCNCPanel fPanel, IPCNCPanel mPanel, IPCNCPanel sPanel)
         {
-            // The label depends on _bShowDiscr, so it changes on every toggle.
-            fPanel.Buttons[0].ButtonText = _bShowDiscr ? "В единицах оси" : "В дискретах";
-            // Labels the last button; clicks on it fall to the default branch below and do nothing
-            // here.
-            fPanel.Buttons[fPanel.Buttons.Length - 1].ButtonText = "Возврат";
+            int buttonCount = fPanel.Buttons.Length;
+            if (buttonCount > ShowDiscrButtonIndex)
+            {
+                // The label depends on _bShowDiscr, so it changes on every toggle.
+                fPanel.Buttons[ShowDiscrButtonIndex].ButtonText = _bShowDiscr ? "В единицах оси" : "В дискретах";
+            }
+            // Keys between the toggle and the last button do nothing on this screen, so they are
+            // blanked instead of keeping labels left by the previous screen.
+            for (int i = ShowDiscrButtonIndex + 1; i < buttonCount - 1; i++)
+            {
+                fPanel.Buttons[i].ButtonText = string.Empty;
+            }
+            // Labels the last button unless it is the toggle key itself; clicks on it fall to the
+            // default branch below and do nothing here.
+            if (buttonCount - 1 > ShowDiscrButtonIndex)
+            {
+                fPanel.Buttons[buttonCount - 1].ButtonText = "Возврат";
+            }
             ButtonHelpers.FillStandartSButtons(sPanel, false, false);
         }
 
@@ -75,7 +92,7 @@
         {
             switch (button.Index)
             {
-                case 0:
+                case ShowDiscrButtonIndex:
                     // Flip the flag, push it to the control if present, then call the
                     // parameterless UpdatePanels so button 0 is relabelled for the new mode.
                     _bShowDiscr = !_bShowDiscr;
@@ -85,9 +102,7 @@
                     }
                     UpdatePanels();
                     break;
-                // Index 2 and any other index are accepted and ignored.
-                case 2:
-                    break;
+                // Every other index, including the blank keys and the return key, is ignored here.
                 default:
                     break;
             }
